Applying tag mappings to the library is the heaviest thing the normalization service does, since it covers all genre and mood rows. Our tests run that pass only once per library and never check a library that is already clean. A change that made every run rewrite rows needlessly could slip through unnoticed. Please have the tests establish that a repeated pass changes nothing, that a mostly canonical library costs only the rows that really need rewriting, and that the stored tags end up correct, including after applying a user-saved mapping. Existing checks must stay.

The expensive path here is ApplyMappingsToLibraryAsync, because it works on the library's stored genre and mood rows rather than on a single value. What keeps it affordable is that rows already holding the canonical spelling are left alone. The tests are the right place to hold that property down, since the number the method returns is the one signal of how much it rewrote that they can see without reaching into the service.

Right now each scenario asserts the result of one pass and moves on. In the built-in scenario the pass must return 3, and the stored rows are then read back. In the saved-mapping scenario the pass must return 1, and the mapping's ImpactedRowCount must then be 0. Neither says what a further pass returns. If it came back as 3 again, because the service rewrote its own output, every present assertion would still hold.

The saved-mapping scenario has a second gap at the same spot. It trusts the returned 1 and the impacted count of 0, but it never looks at the genre rows themselves. A pass that deleted the lowercase row instead of rewriting it would also leave no row with the raw value, so the count alone cannot tell the two outcomes apart. Reading the genres back settles that: three tracks should hold Shoegaze three times.

I considered measuring time or counting database commands. A timing assertion is fragile on shared build machines, and counting commands would tie the tests to how the service batches its work, which is exactly what someone tuning this path should be free to change. The returned row count is already part of what the tests rely on, so I stay with it. The limit is that it pins reported rewrites, not reads: a pass that scans everything and reports 0 still satisfies it, and I accept that.

For the two existing scenarios a second call directly after the first is enough. In the built-in one I place it ahead of the read-back, so the stored values asserted there are the state after both passes. With hip-hop as input, the first pass turns it into Hip Hop and counts it; the second pass meets Hip Hop, must count nothing and must leave it as it is. The expected results are therefore 3 and then 0, where today only the 3 is checked.

Those libraries are tiny, though, and the built-in one consists largely of rows that need work. The realistic case is the opposite, so I want a separate test with twenty tracks that already carry Trip Hop and Laid-Back. A pass over them must return 0. Then three tracks arrive with trip-hop and laid back, and the next pass must return 6, one genre and one mood row for each of the three, not 46 for every tag row in the library. A last pass must return 0 again.

That test also reads both tables back. There should be 23 genre rows, all Trip Hop, and 23 mood rows, all Laid-Back. Checking the size as well as the values matters, because a pass that dropped rows would otherwise look fine as long as the survivors were spelled correctly. I compare the values in memory after loading them, so a case-insensitive comparison in the database cannot hide a wrong spelling. No track holds two spellings of one tag, so the dropping of duplicates plays no part in the 6.

The one assumption I make is that the service reads the library afresh on each pass, since tracks are added between two calls on the same instance. That is probably so, given that a pass is meant to work on stored rows, and if it were not, the 6 would expose it. Nothing else has to change beyond the opening comment of the test file, which lists what is covered and should mention the already normalized library as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tag normalization service: built-in mappings applied to single values, rewrites of
  * library genre and mood rows, and user mappings saved from case-only suggestions. It also checks
- * that built-in deletes and unsupported categories are refused.
+ * that built-in deletes and unsupported categories are refused, and that a pass over a library that
+ * is already normalized changes no rows.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Domain.Interfaces;
@@ -27,11 +28,43 @@
         // Three rows change: hip-hop and laid back are rewritten, and trip-hop becomes a second
         // Trip Hop on its track and is dropped.
         Assert.Equal(3, await service.ApplyMappingsToLibraryAsync());
+        // The rows are canonical now, so a repeated pass has nothing left to rewrite.
+        Assert.Equal(0, await service.ApplyMappingsToLibraryAsync());
 
         await using var db = await host.Db.CreateDbContextAsync();
         Assert.Equal(new[] { "Hip Hop" }, await db.TrackGenres.Where(g => g.TrackId == first.Id).Select(g => g.Genre).ToListAsync());
         Assert.Equal(new[] { "Trip Hop" }, await db.TrackGenres.Where(g => g.TrackId == second.Id).Select(g => g.Genre).ToListAsync());
         Assert.Equal("Laid-Back", await db.TrackMoods.Where(m => m.TrackId == first.Id).Select(m => m.Mood).SingleAsync());
+    }
+
+    [Fact]
+    public async Task A_pass_over_a_mostly_canonical_library_only_rewrites_the_rows_that_need_it()
+    {
+        await using var host = await ServicesHost.CreateAsync();
+        for (var i = 0; i < 20; i++)
+        {
+            await host.AddTrackAsync($"Canonical {i}", $"Track {i}", genres: ["Trip Hop"], moods: ["Laid-Back"]);
+        }
+        var service = host.Get<ITagNormalizationService>();
+
+        Assert.Equal(0, await service.ApplyMappingsToLibraryAsync());
+
+        for (var i = 0; i < 3; i++)
+        {
+            await host.AddTrackAsync($"Variant {i}", $"Track {i}", genres: ["trip-hop"], moods: ["laid back"]);
+        }
+
+        // One genre row and one mood row change for each of the three new tracks.
+        Assert.Equal(6, await service.ApplyMappingsToLibraryAsync());
+        Assert.Equal(0, await service.ApplyMappingsToLibraryAsync());
+
+        await using var db = await host.Db.CreateDbContextAsync();
+        var genres = await db.TrackGenres.Select(g => g.Genre).ToListAsync();
+        var moods = await db.TrackMoods.Select(m => m.Mood).ToListAsync();
+        Assert.Equal(23, genres.Count);
+        Assert.All(genres, genre => Assert.Equal("Trip Hop", genre));
+        Assert.Equal(23, moods.Count);
+        Assert.All(moods, mood => Assert.Equal("Laid-Back", mood));
     }
 
     [Fact]
@@ -57,6 +90,10 @@
         Assert.Empty(await service.GetSuggestedMappingsAsync("genre"));
         Assert.Equal(1, await service.ApplyMappingsToLibraryAsync());
         Assert.Equal(0, (await service.GetMappingsAsync()).Single(m => m.Id == saved.Id).ImpactedRowCount);
+        // A saved mapping settles after one pass too, and the raw row is rewritten, not removed.
+        Assert.Equal(0, await service.ApplyMappingsToLibraryAsync());
+        await using var db = await host.Db.CreateDbContextAsync();
+        Assert.Equal(new[] { "Shoegaze", "Shoegaze", "Shoegaze" }, await db.TrackGenres.Select(g => g.Genre).ToListAsync());
 
         var builtIn = (await service.GetMappingsAsync()).First(m => m.IsBuiltIn);
         // Built-in mappings cannot be deleted, and the attempt throws InvalidOperationException.
